Every rat weaves toward its target by the same fixed angle, so a tutorial or challenge that wants a calmer or wilder rat cannot have one. Let the code that creates a rat choose how widely it weaves, including not at all. Untouched rats must behave as now.

LoadBehaviors builds a fresh BehaviorManager, adds one behavior, and writes zigs = true and zig_degrees = 20f as literals. Nothing the constructor accepts influences either value, so whoever creates a rat gets the 20 degree weave regardless. The challenge screens and the tutorial both spawn rats through the same two-argument constructor, and those are the places where an easier or harder movement pattern is most useful.

I want the angle to belong to the rat, with 20f as its starting value, and LoadBehaviors to read it. An extra constructor argument is the obvious alternative, but if the base constructor happens to load behaviors, the argument would arrive too late. A field initializer runs before the base constructor in C#, so the default is safe either way. A settable property also leaves the existing constructor calls alone.

The timing of the assignment matters. If bm is still null, storing the number is enough, because LoadBehaviors picks it up later. If bm exists, the setter has to call LoadBehaviors again, otherwise the new angle would be silently ignored. That replaces the whole manager, so any behavior state or additions made from outside are lost; the property's comment should say so. Rebuilding keeps the behavior's setup in one place rather than repeating index 0 assignments in the setter.

Zero needs a clear meaning, so zigs becomes true only for an angle above zero. An untouched rat still gets zigs true and 20f, exactly as today. Setting 0f gives zigs false, a straight run, where the present lines always give true; 45f gives zigs true with 45f. A negative angle also turns weaving off. A test should pin the untouched default, 0f, and an angle assigned both before and after LoadBehaviors, checking the first behavior each time. The comment that states 20 degrees has to change too, since that becomes only the default.

@@ -27,6 +27,22 @@
     class Enemy_Rat : Enemy
     {
         Vector2 direction = Vector2.One;
+        float zig_degrees = 20f;
+
+        /// <summary>
+        /// The widest angle, in degrees, that the rat weaves off its path. Zero or less makes it run
+        /// straight. Setting this once behaviors exist rebuilds them, which discards their state.
+        /// </summary>
+        public float ZigDegrees
+        {
+            get { return zig_degrees; }
+            set
+            {
+                zig_degrees = value;
+                if (bm != null)
+                    LoadBehaviors();
+            }
+        }
 
         public Enemy_Rat(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -160,12 +176,12 @@
             bm = new BehaviorManager();
 
             // There is a single behavior at index 0 with no next_behavior. The rat zigzags up to
-            // 20 degrees off its path toward the closest hostile without turning to face it.
+            // ZigDegrees off its path toward the closest hostile without turning to face it.
             bm.AddBehavior();
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].look_at_target = false;
-            bm.behaviors[0].zigs = true;
-            bm.behaviors[0].zig_degrees = 20f;
+            bm.behaviors[0].zigs = zig_degrees > 0f;
+            bm.behaviors[0].zig_degrees = zig_degrees;
         }
 
         /// <summary>
